In the test view, the detail popup can close while the object it describes is still being held. Every object's release closes the popup, even if that object never opened it, so tapping or letting go of a second object takes away the first one's text. Dismissing the view has the opposite fault: it does nothing about an open popup, and a hold that completes during the exit can still open one. The popup should stay until the object that last opened it is released, and it should neither outlive nor appear after the view's dismissal.

Each object in the two scroll views gets a pair of handlers. OnHold calls DetailPopup.GetInstance().Setup with the object's transform, a direction and a text, and OnFingerUp calls DetailPopup.GetInstance().Dismiss(). The second handler has no condition at all. It runs whenever a finger lifts from that object, and it makes no difference whether the same object ever reached OnHold.

That would be harmless if every object had a popup of its own. GetInstance, though, is probably a singleton accessor, so all objects in both lists talk to the same popup. The cause is therefore missing ownership: the code that closes the popup does not know whose popup it is closing. A release is treated as the end of the hold, when it is only the end of some touch on some object.

Take two objects, A and B, in the horizontal list. A is held, so Setup runs with A's transform and Direction.Up. While A is still down, a second finger taps B briefly. B never fires OnHold, but its OnFingerUp calls Dismiss, and A's text goes away under a finger that has not moved. With ownership recorded, A's hold sets popupOwner to A. B's release compares popupOwner with B, finds them different and does nothing. When A lifts, the comparison matches, popupOwner goes back to null and Dismiss is called once.

The second sequence is two overlapping holds. A is held, then B is held as well, and the popup is set up again for B. Today, lifting A closes it although it now describes B. With the new rule B has replaced A as owner, so A's release is ignored and B's release closes the popup. I let the last hold win because that is what the existing Setup call already does to the popup's content, and the owner should follow what is on the screen. If B lifts first, the popup closes and does not return to A; bringing it back would be a new feature.

The view's own exit is the other half. Dismiss only calls WalkOut, so a popup that is open at that moment depends entirely on a later finger-up from an object that is leaving the screen. I cannot count on that event arriving once the view is gone. Closing the popup in Dismiss, before WalkOut starts, removes the dependency. Because closing also clears the owner, a release that does arrive later finds nothing to do and does not dismiss a second time.

Closing on exit leaves one gap. A finger can go down just before the view is dismissed, and the hold can complete while the view is walking out, which would open a popup right after I closed it. So the view also remembers that it is leaving: isLeaving is set in Dismiss and cleared in Show, and a hold in between returns before it reaches Setup. The flag starts out false, so holds work on a view that has not been dismissed yet. This does assume that a dismissed view always comes back through Show, which is likely given that the two overrides are counterparts, but it is worth checking.

I considered a simpler form, a boolean local to each loop iteration that OnHold sets and OnFingerUp tests. It would cure the plain tap, but not the overlapping holds: A's boolean would still be true after B had taken over the popup, and A's release would close B's text. It would also give Dismiss nothing to look at. A single field on the view answers both questions, namely who owns the popup and whether there is one to close. Teaching DetailPopup itself about owners would reach further, since other screens may use it, and the fault is in how this view drives it.

The claiming, releasing and closing rules go into small private methods, because the horizontal and vertical handlers need exactly the same behaviour and differ only in direction and text. The two Setup calls keep their arguments, and the handlers are still attached at the same point in each loop, so their order relative to any other subscribers does not change.

One side effect deserves attention. Today any tap on any object also clears a popup that has become stuck. Afterwards, only the owner's release, or the view's dismissal, does so. If a hold that turns into a drag can end without OnFingerUp on the original button, the popup would stay up longer than it does now. The button probably raises the event in that case too, but I want to confirm it by dragging an object after holding it.

A test should pin down the sequences rather than the look: hold A and tap B, and the popup stays; hold A, hold B, lift A, and it stays until B lifts; hold A and dismiss the view, and it closes at once with no second Dismiss on the late release; complete a hold after dismissal, and nothing opens; show the view again, and holding works as before. An ordinary hold and release of one object should behave just as it does today, in both lists.

@@ -19,6 +19,14 @@
     public GameObject dragObjShadow_Prefab;
     public GameObject dObj1_Prefab;
     public GameObject dObj2_Prefab;
+
+    // All objects here share one DetailPopup. This is the object whose hold opened it last, or
+    // null while no object of this view has it open.
+    private DraggableObject popupOwner;
+
+    // True from Dismiss until the next Show, so that a hold which completes while the view walks
+    // out opens nothing.
+    private bool isLeaving;
 
     public override void Setup(object obj = null)
     {
@@ -70,11 +78,14 @@
             // row.
             dObj.button.OnHold += () =>
             {
+                if (!ClaimDetailPopup(dObj))
+                    return;
+
                 DetailPopup.GetInstance().Setup(dObj.transform, Direction.Up, "TestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTesting");
             };
             dObj.button.OnFingerUp += (pos) =>
             {
-                DetailPopup.GetInstance().Dismiss();
+                ReleaseDetailPopup(dObj);
             };
 
             componentList.Add(dObj);
@@ -95,13 +106,16 @@
 
             dObj.button.OnHold += () =>
             {
+                if (!ClaimDetailPopup(dObj))
+                    return;
+
                 // Vertical items open the popup to the left, where horizontal items open it
                 // upward.
                 DetailPopup.GetInstance().Setup(dObj.transform, Direction.Left, "TestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTestingTesting");
             };
             dObj.button.OnFingerUp += (pos) =>
             {
-                DetailPopup.GetInstance().Dismiss();
+                ReleaseDetailPopup(dObj);
             };
 
             componentList.Add(dObj);
@@ -111,12 +125,45 @@
 
     public override void Show(Action onComplete)
     {
+        isLeaving = false;
         WalkInFromLeft(onComplete);
     }
 
     public override void Dismiss(Action onComplete = null, ViewIdentifier nextViewID = ViewIdentifier.NULL)
     {
+        // The finger that holds an object may lift only after the view is gone, so the popup is
+        // closed here rather than left to that release.
+        isLeaving = true;
+        CloseDetailPopup();
         WalkOut(onComplete);
     }
 
+    // Makes dObj the object whose release closes the popup. Returns false when the view is on its
+    // way out and the popup must stay closed.
+    private bool ClaimDetailPopup(DraggableObject dObj)
+    {
+        if (isLeaving)
+            return false;
+
+        popupOwner = dObj;
+        return true;
+    }
+
+    // Closes the popup only for the object that opened it last. A tap that never became a hold, or
+    // a second finger lifting from another object, leaves it as it is.
+    private void ReleaseDetailPopup(DraggableObject dObj)
+    {
+        if (popupOwner == dObj)
+            CloseDetailPopup();
+    }
+
+    private void CloseDetailPopup()
+    {
+        if (popupOwner == null)
+            return;
+
+        popupOwner = null;
+        DetailPopup.GetInstance().Dismiss();
+    }
+
 }
